When a coin misses the frog and lands on the ground it just fades away silently, and a bomb that reaches the ground explodes without any sound. Only a catch by the frog is audible. Designers should be able to give each kind of landing its own optional sound. A bouncing coin should be heard only once, and nothing should change when no sound is set.

Today the ground branch of OnCollisionEnter does only two things. It sets mImageTargetAlpha to 0 so Update fades the image out. For a negative score it sets play, so ShowExplode runs. No audio is started on that path. The only sounds are NegativeClip, played on mAudioEffectPlayer when a bomb hits the frog, and PositiveClip, played on a freshly instantiated TemporaryAudioEffectPlayer when a coin hits the frog. So a missed coin and a bomb that lands in the grass give the player no audible cue at all, even though these are exactly the moments worth hearing.

I want two optional public clips, one for a coin that lands and one for a bomb that explodes on the ground. The existing mAudioEffectPlayer is the wrong place to play them. A landed coin is destroyed by Update as soon as its alpha drops below 0.05, and a grounded bomb is destroyed once its explosion alpha falls below 0.05 after about ExplodeTime. The sound could be cut off either way. The coin-catch path already solves this by instantiating TemporaryAudioEffectPlayer, and the comment there explains why. So I pull that instantiate-and-play pair into a small private helper, PlayDetached. The catch path and the new landing path then both use it. The catch path still plays PositiveClip exactly as before, with no new condition around it, so its behaviour does not change.

The main edge case is repeated contact. A coin keeps its Rigidbody and BoxCollider while it fades, so it can bounce and enter a collision with the ground more than once. I take a firstLanding flag before touching mImageTargetAlpha: it is true only while that alpha target is still not 0 and mExplode is false. Because the value is only ever assigned the literals 1 and 0, the exact comparison is safe. A bomb loses its collider in ShowExplode, but the !mExplode part also covers any contact that arrives in the same frame before that destroy takes effect. A target with score 0 counts as a coin, which matches the existing mScore < 0 test for bombs. The whole ground branch sits inside the !mGameState.IsGameOver() check, so landings after game over stay silent.

The null handling is deliberate. The landing sound plays only when the chosen clip is assigned. With both new fields empty, which is the state of any existing prefab, the ground path does exactly what it does now. I keep the null check at the landing call site and not inside the helper, so a missing PositiveClip behaves on a catch exactly as it does today.

For example, take a coin created with score 3. Today, hitting the ground sets the alpha target to 0 and nothing is heard. Afterwards, with MissedCoinClip assigned, one temporary player plays it. A bounce a moment later finds mImageTargetAlpha already 0 and stays silent. A bomb with score -2 landing today explodes silently; afterwards GroundExplodeClip plays once and ShowExplode runs as before. A test should pin these cases down: one sound per landing, the right clip per sign of the score, no sound with unset clips, and no change to the frog-catch path.

@@ -25,6 +25,9 @@
         public AudioClip PositiveClip;
         public AudioClip NegativeClip;
         public GameObject TemporaryAudioEffectPlayer;
+        // Optional clips for targets that reach the ground. Left empty, a landing stays silent.
+        public AudioClip MissedCoinClip;
+        public AudioClip GroundExplodeClip;
         
         private float mImageTargetAlpha = 1;
         private FadeInOut mLastBomEffect;
@@ -173,11 +176,19 @@
                 else if (co.gameObject == mGround)
                 {
                     // A target that reaches the ground fades out, and a bomb also explodes.
+                    // Only the first contact sounds, so a bouncing coin is heard once.
+                    bool firstLanding = mImageTargetAlpha != 0 && !mExplode;
+                    AudioClip landingClip = mScore < 0 ? GroundExplodeClip : MissedCoinClip;
+
                     mImageTargetAlpha = 0;
 
                     if (mScore < 0)
                     {
                         play = true;
+                    }
+                    if (firstLanding && landingClip != null)
+                    {
+                        PlayDetached(landingClip);
                     }
                 }
             }
@@ -189,11 +200,18 @@
             }
             else if (hit)
             {
-                GameObject pPlayer = Instantiate(TemporaryAudioEffectPlayer);
-
-                pPlayer.GetComponent<TemporalAudioEffectPlayer>().Play(PositiveClip);
+                PlayDetached(PositiveClip);
                 Destroy(gameObject);
             }
+        }
+
+        // Catch and landing sounds play on a temporary player, because this object is destroyed
+        // before a clip would finish.
+        private void PlayDetached(AudioClip clip)
+        {
+            GameObject pPlayer = Instantiate(TemporaryAudioEffectPlayer);
+
+            pPlayer.GetComponent<TemporalAudioEffectPlayer>().Play(clip);
         }
     }
 }
